The points label on the quest center page always counts up from 0, even when it already shows earned points. A player who goes from 30 to 50 sees the counter drop to zero and climb again, which hides what was just gained. Pages need a way to animate from the points currently displayed. The existing count from zero must stay available and unchanged.

SetProgressAsync passes a literal 0 as the start value to InterpolateAsync, and its comment says the count starts at 0 whatever the label showed before. That suits a first reveal of the page, but it is wrong for an update while points are already on display. The method also has nothing better to start from, because SetProgressPoints formats current and target into the label text and keeps neither number.

I let SetProgressPoints remember the points it writes, in a private _shownPoints field, and add ContinueProgressAsync, which starts from that value. SetProgressAsync keeps its signature and still starts at 0, so current callers get the same count. Both methods delegate to one private CountProgressPointsAsync that takes the start value, which keeps the interpolation in a single place. I could ask the caller for the starting number, but then every caller has to track what the label shows, and that goes wrong when a count is interrupted. Parsing the number back out of the "current/target" text would tie the animation to the label format.

Take a label that shows "30/100" and a new value of 50 with total 100. Today the only animated option goes to about "0/100", passes about "25/100" halfway and ends at "50/100". With ContinueProgressAsync the count starts at 30, passes about "40/100" halfway and ends at "50/100". SetProgressAsync with the same arguments still passes about "25/100" halfway.

Every interpolation step goes through SetProgressPoints, so _shownPoints follows the animation. If a count towards 50 stops at 37, the next continued count starts at 37. The start value is passed by value when the call is made, so the steps that update the field do not shift the running interpolation. Before the first write the field is 0, and the new method then behaves like SetProgressAsync. If the new points are lower than the shown ones, the label counts down. If they are equal, the number stays put while the total is written, and the task still takes the full 1000 ms. Two overlapping counts would both write the label, so a caller should cancel the first one before it starts another. Code that sets the text node directly would bypass the remembered value; whether a derived class does that still has to be checked.

A test should call SetProgressPoints(30, 100), then ContinueProgressAsync(50, 100, token), and assert that no written value is below 30 and that the last text is "50/100". A second case should cancel partway and check that the next continued count starts from the last number written. A third should confirm that SetProgressAsync still starts from 0 after the label has shown 30.

@@ -55,6 +55,12 @@
         const int GrowBalanceAnimationDurationMs = 1000;
 
         /// <summary>
+        /// Points last written by SetProgressPoints, or 0 before the first write.
+        /// ContinueProgressAsync starts its count here.
+        /// </summary>
+        private int _shownPoints;
+
+        /// <summary>
         /// Each of these is assigned in InitializeComponents by searching the scene by id and stays
         /// null until then.
         /// </summary>
@@ -100,7 +106,27 @@
         /// halfway through and "50/100" at the end. The count always starts at 0, whatever the
         /// label showed before.
         /// </summary>
-        public async System.Threading.Tasks.Task SetProgressAsync(int current, int total,
+        public System.Threading.Tasks.Task SetProgressAsync(int current, int total,
+            System.Threading.CancellationToken token)
+        {
+            return CountProgressPointsAsync(0, current, total, token);
+        }
+
+        /// <summary>
+        /// Like SetProgressAsync, but counts from the points the label shows now. For example,
+        /// a label at "30/100" with current 50 and total 100 shows about "40/100" halfway through.
+        /// A lower current counts down, and an interrupted count continues from where it stopped.
+        /// </summary>
+        public System.Threading.Tasks.Task ContinueProgressAsync(int current, int total,
+            System.Threading.CancellationToken token)
+        {
+            return CountProgressPointsAsync(_shownPoints, current, total, token);
+        }
+
+        /// <summary>
+        /// Animates the points label from start to current, with total as the fixed target.
+        /// </summary>
+        private async System.Threading.Tasks.Task CountProgressPointsAsync(int start, int current, int total,
             System.Threading.CancellationToken token)
         {
             // The animator is driven by FramePulse and is disposed when the interpolation ends or
@@ -116,7 +142,7 @@
 
                 // Linear interpolation of floats; each step is truncated by the int cast, so the
                 // label shows whole numbers only.
-                await balanceAnimator.InterpolateAsync(GrowBalanceAnimationDurationMs, 0, current,
+                await balanceAnimator.InterpolateAsync(GrowBalanceAnimationDurationMs, start, current,
                     x => SetProgressPoints((int)x, total), MathHelper.LinearFloatInterpolationDelegate, null,
                     token: token);
             }
@@ -129,6 +155,7 @@
         public void SetProgressPoints(int current, int target)
         {
             _targetVsCurrentPointsTxt.TextLineRenderer.Text = $"{current}/{target}";
+            _shownPoints = current;
         }
 
         /// <summary>
